The ZIP of attached Beleg documents does not guarantee that every document ends up as its own file. Names are compared case-sensitively, so "Scan" and "scan" both stay and overwrite each other when the archive is extracted on a typical desktop. A numbered name like "scan(1).pdf" can also match a document that is really called "scan(1)", which gives two entries with the same name. Names containing "/" or ":" create folders or cannot be extracted, and empty names or extensions produce entries like ".pdf" or "scan.".

Every document should get a distinct, extractable name. Documents without a clash should keep their names as they are today.

Today GetFilesWithPath flattens the attached documents of all Belege and groups them by the raw Filename. A group with more than one member gets suffixes from the group index plus one through GetFileName. A lone document keeps its name. GetFileName glues together Filename, the optional "(n)" suffix, a dot and GetFileExtension(). GetBelegZipArchive then creates one ZIP entry per mapped name. The same mapping is returned next to the archive bytes, and it is probably what ends up as the document file name of each Buchungssatz.

The grouping uses default string equality, which is ordinal and case-sensitive. Two documents called "Scan" and "scan" under different Belege therefore form two lone groups and become "Scan.pdf" and "scan.pdf". ZipArchive happily stores both. Extracting onto a case-insensitive file system keeps only one of them, and the export silently loses a document.

The second gap is that numbered names are never checked against the names that already exist. Take three pdf documents named "scan", "scan" and "scan(1)". Today the first group yields "scan(1).pdf" and "scan(2).pdf", and the lone group yields "scan(1).pdf" again. CreateEntry does not reject duplicates, so the archive holds two entries named "scan(1).pdf".

The third gap is the content of the names. A Filename like "Lieferung 03/2024" becomes the entry "Lieferung 03/2024.pdf", which extracts into a folder "Lieferung 03" that has nothing to do with the export. Characters like ':' or '?' make extraction fail on Windows. A null or blank Filename gives ".pdf", and an empty extension gives a trailing dot such as "scan.".

I want to keep what already works. A lone document keeps its name. A clashing group is still numbered from 1 in the order the documents come out of the dictionary, so two plain "scan" documents still become "scan(1).pdf" and "scan(2).pdf". The grouping key stays the base name without the extension, as today. Grouping by base name plus extension would also change names of documents that clash today, which the task does not ask for.

For the character problem I add a static set of characters that may not appear in an entry name. It combines Path.GetInvalidFileNameChars() with an explicit list of the Windows-reserved characters and both slashes. GetInvalidFileNameChars differs by platform, and on Linux it would let a backslash or colon through. The archive is meant for any machine, so the explicit list makes the result independent of where the export runs. Each invalid character is replaced by an underscore, so "Lieferung 03/2024" becomes "Lieferung 03_2024". The extension goes through the same helper. A blank Filename falls back to a constant base name "Dokument", in the file's German naming. A blank extension leaves the dot off, so the name is "scan" instead of "scan.".

Sanitising happens before grouping. This matters because "a/b" and "a_b" produce the same entry name and must be recognised as a clash. I project each document to a tuple of the document, its sanitized base name and its sanitized extension, and group by the base name with StringComparer.OrdinalIgnoreCase. The group key then comes from the first member, but each document keeps its own spelling when its name is built. "Scan" and "scan" therefore become "Scan(1).pdf" and "scan(2).pdf".

For the collision with existing names, I considered counting the numbered names per group and checking only afterwards, but that still leaves the question of who gives way. The simpler rule is that a name that exists as is wins. I collect every assigned name in a case-insensitive HashSet. Lone documents are reserved first. Then each clashing group runs a counter that starts at zero, is raised before each attempt, and keeps rising while HashSet.Add reports the name as taken. Without any conflict this yields exactly 1, 2, 3 as before. In the "scan", "scan", "scan(1)" example, the lone "scan(1).pdf" is reserved first. The group then skips 1 and produces "scan(2).pdf" and "scan(3).pdf", so all three entries are distinct.

Lone names can still collide with one another in odd cases. Their base names differ, but a base name with a dot plus an extension can spell the same full name as another base with a longer extension. So the lone loop also checks the set, and only on a conflict falls back to numbering from 1. In the normal case it adds the plain name and moves on, which keeps today's behaviour for every lone document.

GetFileName is private and used only here, so I change its parameters to take the already sanitized base name and extension instead of the DocumentAttached. Its comment is updated to cover the dropped dot. The mapping dictionary is still keyed by DocumentAttached instance. The per-Beleg rebuild at the end still walks the original lists, so the order within each Beleg stays the same. WithIndex is no longer needed in this method, but CreateBMDFibuExport still uses it, so the import stays. The class header comment describes the naming step, so I update it to mention the safe names and the case-insensitive clash rule.

GetBelegZipArchive itself needs no change. It still returns null data when there are no documents and writes entries ordered by final name. It only benefits from receiving unique names. LoadFibuExportBelege still drops documents with empty ImageBytes, so they take part in neither the ZIP nor the numbering, and its comment stays true.

Several cases change what a user sees: names that differ only in case are now numbered, names with forbidden characters get underscores, blank names become "Dokument", and an empty extension no longer leaves a trailing dot. These are exactly the situations where today's archive is broken or lossy. Names that are already valid and unique come out byte-for-byte the same.

A test should pin down four cases. First, two "scan" pdfs give "scan(1).pdf" and "scan(2).pdf", unchanged from today. Second, "Scan" and "scan" under different Belege give "Scan(1).pdf" and "scan(2).pdf". Third, "scan", "scan" and "scan(1)" give "scan(1).pdf" for the lone document and "scan(2).pdf" and "scan(3).pdf" for the pair. Fourth, "Lieferung 03/2024" gives "Lieferung 03_2024.pdf", and a blank name gives "Dokument.pdf". Because GetFilesWithPath is private static, the most direct check probably goes through the ZIP bytes, asserting on the entry names of the archive returned by GetBelegZipArchive, or through reflection. It should also assert that the archive has as many distinct entry names, compared without regard to case, as there are documents.

@@ -4,7 +4,9 @@
  * exception. GetBuchungslisteInternal turns Belege into booking records by grouping each Beleg's
  * sums by tax rate into positions. CreateBuchungsListeTSV or CreateBMDFibuExport then render those
  * records as tab- or semicolon-separated text. A separate chain loads the attached documents for
- * each Beleg, gives clashing file names numbered suffixes and packs them into an in-memory ZIP.
+ * each Beleg, makes their names safe as ZIP entry names, gives clashing names (compared without
+ * regard to case) numbered suffixes that never reuse an existing name and packs them into an
+ * in-memory ZIP.
  * GetSavedFibuExportFile reads stored export files back from the document store.
  */
 using System;
@@ -51,6 +53,21 @@
 		private readonly IAlphascheinService _alphascheinService;
 		private readonly IRechnungService _rechnungService;
 
+		/// <summary>
+		/// Characters that must not appear in a ZIP entry name. The separators and reserved
+		/// characters are listed explicitly so the names do not depend on the platform the export
+		/// runs on, and a document name can never create a folder inside the archive.
+		/// </summary>
+		private static readonly char[] InvalidZipNameChars = Path.GetInvalidFileNameChars()
+			.Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+			.Distinct()
+			.ToArray();
+
+		/// <summary>
+		/// Base name used for documents without a usable file name.
+		/// </summary>
+		private const string FallbackFileName = "Dokument";
+
 		public FibuExportService(ITransactionManagerSingleDS txManager,
 			IFibuExportDao fibuExportDao,
 			IFibuExportBelegDao fibuExportBelegDao, IBelegSummenService belegSummenService,
@@ -190,13 +207,38 @@
 			return result;
 		}
 
-		private static string GetFileName(DocumentAttached file, int? sameFilenameIdx)
-		{
-			// For example, file "scan" with extension pdf gives "scan.pdf" with no index and
-			// "scan(2).pdf" with index 2.
+		/// <summary>
+		/// Replaces every character that is not allowed in a ZIP entry name with an underscore.
+		/// </summary>
+		private static string SanitizeFileNamePart(string part)
+		{
+			return new string(part.Select(c => InvalidZipNameChars.Contains(c) ? '_' : c).ToArray());
+		}
+
+		private static string GetBaseName(DocumentAttached file)
+		{
+			// A document without a usable name gets the fallback name, so no entry ends up as
+			// ".pdf" or without any name at all.
+			return string.IsNullOrWhiteSpace(file.Filename)
+				? FallbackFileName
+				: SanitizeFileNamePart(file.Filename);
+		}
+
+		private static string GetExtension(DocumentAttached file)
+		{
+			var extension = file.GetFileExtension();
+			return string.IsNullOrWhiteSpace(extension) ? "" : SanitizeFileNamePart(extension);
+		}
+
+		private static string GetFileName(string baseName, string extension, int? sameFilenameIdx)
+		{
+			// For example, base name "scan" with extension pdf gives "scan.pdf" with no index and
+			// "scan(2).pdf" with index 2. An empty extension leaves the dot off.
 			var suffix = sameFilenameIdx == null ? "" : string.Format("({0})", sameFilenameIdx.Value);
 
-			return file.Filename + suffix + "." + file.GetFileExtension();
+			return string.IsNullOrEmpty(extension)
+				? baseName + suffix
+				: baseName + suffix + "." + extension;
 		}
 
 		private static Dictionary<FibuExportBelegPoco, List<(DocumentAttached documentAttached, string fileName)>>
@@ -206,25 +248,51 @@
 				new Dictionary<FibuExportBelegPoco, List<(DocumentAttached documentAttached, string fileName)>>(
 					FibuExportBelegPoco.KeyEqComparer);
 			var fileNames = new Dictionary<DocumentAttached, string>();
+			// Names are compared without regard to case, because the archive is usually extracted
+			// onto file systems that treat "Scan.pdf" and "scan.pdf" as the same file.
+			var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			// Names are grouped across all Belege, so the same name under two different Belege
-			// still counts as a clash.
-			var groupedFiles = files.Values.SelectMany(x => x).GroupBy(f => f.Filename);
-			foreach (var group in groupedFiles)
-			{
-				// A clashing name gets the suffix group index plus one. Two files named "scan"
-				// become "scan(1).pdf" and "scan(2).pdf", while a lone "scan" stays "scan.pdf".
-				if (group.Skip(1).Any())
-				{
-					//mehr als eins
-					foreach (var item in group.WithIndex())
+			// still counts as a clash. Grouping uses the sanitized base name, so names that only
+			// become equal after sanitizing clash as well.
+			var groupedFiles = files.Values.SelectMany(x => x)
+				.Select(f => (file: f, baseName: GetBaseName(f), extension: GetExtension(f)))
+				.GroupBy(f => f.baseName, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// A lone "scan" stays "scan.pdf". These names are reserved first, so a numbered name
+			// made below never takes over a name that exists as it is.
+			foreach (var group in groupedFiles.Where(g => !g.Skip(1).Any()))
+			{
+				var single = group.Single();
+				var name = GetFileName(single.baseName, single.extension, null);
+				var idx = 0;
+				while (!takenNames.Add(name))
+				{
+					idx++;
+					name = GetFileName(single.baseName, single.extension, idx);
+				}
+
+				fileNames.Add(single.file, name);
+			}
+
+			// A clashing name gets a running suffix starting at one. Two files named "scan"
+			// become "scan(1).pdf" and "scan(2).pdf". An index whose name is already taken is
+			// skipped.
+			foreach (var group in groupedFiles.Where(g => g.Skip(1).Any()))
+			{
+				//mehr als eins
+				var idx = 0;
+				foreach (var item in group)
+				{
+					string name;
+					do
 					{
-						fileNames.Add(item.Item1, GetFileName(item.Item1, item.Item2 + 1));
-					}
-				}
-				else
-				{
-					fileNames.Add(group.Single(), GetFileName(group.Single(), null));
+						idx++;
+						name = GetFileName(item.baseName, item.extension, idx);
+					} while (!takenNames.Add(name));
+
+					fileNames.Add(item.file, name);
 				}
 			}
 
